In the plate reader navigation tree, the mail settings page and the two integration pages are always added at the end of the list. If one of them is added again for the same server connection, the tree shows it twice, and the older entry stays there with nothing pointing to it. The order of these pages also depends on which one happens to be added first. Each page should appear at most once and always in the same place, with the newest entry replacing the old one. The pages that are always present should keep their current order in both trees.

The plate reader tree is built in two phases. InitTreeViewItems creates a new ObservableCollection and adds six pages that are always there: access list, access types, allow window, executing devices, gates and general triggers. Later, three separate methods each create one optional page, store it in a property and call Add on the same collection. The comment on AddSMTPOptionsTreeViewItem openly says that calling it twice adds a second entry and that the property then points only to the newer one.

The cause is that the collection is the only record of what is in the tree, and Add knows nothing about pages. It cannot tell that a mail page is already there, and it cannot tell where a mail page belongs. Both symptoms, the duplicate and the order that shifts, come from that one missing piece of knowledge: which item stands for which page, and which page comes before which.

Take the mail page as a first example. After InitTreeViewItems the collection holds six items at indexes 0 to 5. One call to AddSMTPOptionsTreeViewItem puts the mail page at index 6, which is right. A second call today gives eight items: the stale mail page at 6 and the new one at 7, with TreeViewItemSMTPOptions pointing at 7. With the new code the second call finds the earlier item at 6 and assigns over it, so the count stays at seven and the property and the tree agree.

The second example is about order. Suppose the first integration page is added before the mail page. Today the integration page lands at 6 and the mail page at 7, while the opposite sequence gives the opposite result. Under the new code the mail page looks for its nearest earlier neighbour, finds the general triggers page at 5, and is inserted at 6. The integration page moves to 7. Either sequence of calls ends in the same tree.

I express the order as an enum per tree, with the declaration order as the screen order, and let a small nested class, TreeSection, own the collection together with a SortedList from page to item. The sorted list gives me both answers I need: TryGetValue says whether the page already has an item, and the entries before a key are the pages that must stand above it. All of this needs only the generic collections and ObservableCollection, which the code already uses.

The cheaper fix would be to test the property for null in each of the three methods and return early. That stops the duplicate but leaves the order dependent on call sequence. It also changes what a repeated call means: today it produces a fresh item and the property points to it. The item constructors receive the view model, so a rebuilt item probably picks up current options, and I do not want to freeze the first one. Replacing in place keeps the fresh item and drops only the stale entry.

Replacement has one cost I accept knowingly. If the user has the old mail page selected when it is replaced, a bound control will probably lose that selection, because the selected object is no longer in the list. Today the selection survives, but on an entry that the view model has already forgotten. One correct entry seems the better outcome, and assigning through the indexer raises a single Replace notification instead of a remove followed by an add.

PlateReaderTreeViewItemsList is a public observable collection, so other code may insert or remove entries directly. For that reason I do not treat the position in the sorted list as an index into the collection. Place asks the collection where the old item is now, and GetInsertIndex walks backwards through the earlier pages until it finds one that is still present. If someone has taken the mail page out by hand, IndexOf returns -1 and the new item is inserted at its normal place. If no earlier page is left, the insert goes to index 0.

One consequence of that rule deserves saying. If foreign code appends an entry of its own after the general triggers page, the mail page used to land below it and will now land directly after general triggers. I think that is the correct reading of a fixed order, but whether any code does this still has to be checked.

Inside InitTreeViewItems I want each permanent page placed right where it is created, so a page and its position are read together. I keep the sequence in which the items are constructed, which means the access types page is still built after the other five. It is nevertheless shown second, because its enum value sits between the access list and the allow window. Its insertion finds the access list at 0 and goes in at 1, and the final six match what the Add calls produce now.

The video surveillance tree has only two permanent pages and no duplicate problem of its own. I still build it through the same class, because otherwise one method would hold two different rules for deciding order. The result is unchanged: archives at 0 and schedules at 1. Both public list properties keep their type and setter and simply receive the collection that the section owns. The plate reader property is now set before any of its items are constructed rather than after the first five, which matters only to a constructor that looks at it.

InitTreeViewItems creates a new section each time it runs, so the record of placed items is discarded along with the old collection. That matches the present behaviour, where a second run starts from a new collection with only the permanent pages. Keeping the section across runs would leave stale entries in the sorted list, harmless to the index search but confusing to read.

The three methods for optional pages keep their names and signatures, and each one does have a caller elsewhere in the program, so those calls compile as they do now. The property is still assigned before the item enters the collection, so anything reacting to the collection change sees the new value. I leave threading alone: the section is unsynchronised, as the plain collection is, and callers must keep using the thread they use today.

A test should pin down four things: the six permanent pages in their present order, a repeated mail call leaving seven entries with the property's item at index 6, both call sequences for mail and integration giving the same order, and a page that was removed by hand returning to its own place. The comments that describe appending and the order of Add calls become false, so they need rewriting too.

@@ -6,6 +6,9 @@
  * collections, which the tree items need, followed by the tree items, the text-insert lists, the
  * saved client camera config list and finally the activation and export view models. Disposal
  * disconnects from the server before base cleanup and runs only once.
+ *
+ * The page enums declare the order of the navigation trees. An optional page therefore takes the
+ * same place whenever it is added, and adding it again replaces its earlier item.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +173,13 @@
         protected List<ClientCameraConfig> _clientCameraConfigList = new List<ClientCameraConfig>();
         private object _clientCameraConfigListLocker = new object();
 
+        /// <summary>
+        /// Navigation tree sections. Each one remembers which item stands for which page. Both are
+        /// created in InitTreeViewItems and, like the collections they own, are not synchronised.
+        /// </summary>
+        private TreeSection<VideoSurveillancePage> _videoSurveillanceSection;
+        private TreeSection<PlateReaderPage> _plateReaderSection;
+
         #region CTOR
 
         /// <summary>
@@ -268,6 +278,94 @@
 
         #region TreeView StartPage (MainViewModel)
 
+        #region Page order
+
+        /// <summary>
+        /// Pages of the video surveillance tree. The declaration order is the order on screen.
+        /// </summary>
+        private enum VideoSurveillancePage
+        {
+            Archives,
+            Schedules
+        }
+
+        /// <summary>
+        /// Pages of the plate reader tree. The declaration order is the order on screen, so a new
+        /// page is declared at the place where it should be shown.
+        /// </summary>
+        private enum PlateReaderPage
+        {
+            // Always present, placed by InitTreeViewItems.
+            AccessList,
+            AccessTypes,
+            AllowWindow,
+            ExecutingDevices,
+            Gates,
+            GeneralTriggers,
+
+            // Optional, placed by the Add...TreeViewItem methods.
+            SMTPOptions,
+            FirstIntegration,
+            SecondIntegration
+        }
+
+        /// <summary>
+        /// One navigation tree section: the collection shown on screen and the item that stands for
+        /// each page in it. Positions come from the page enum, never from the order of the calls.
+        /// </summary>
+        private sealed class TreeSection<TPage> where TPage : struct
+        {
+            /// <summary>
+            /// Last item placed for each page, sorted in page order. An item may be missing from
+            /// the collection if other code has removed it there.
+            /// </summary>
+            private readonly SortedList<TPage, TreeViewItemVM> _placedItems = new SortedList<TPage, TreeViewItemVM>();
+            private readonly ObservableCollection<TreeViewItemVM> _items = new ObservableCollection<TreeViewItemVM>();
+
+            public ObservableCollection<TreeViewItemVM> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// Shows the item as the given page. If the page is already in the collection, the new
+            /// item takes over its position. Otherwise it is inserted in page order.
+            /// </summary>
+            public void Place(TPage page, TreeViewItemVM item)
+            {
+                int currentIndex = -1;
+                TreeViewItemVM currentItem;
+                if (_placedItems.TryGetValue(page, out currentItem))
+                    currentIndex = _items.IndexOf(currentItem);
+
+                _placedItems[page] = item;
+
+                if (currentIndex >= 0)
+                    _items[currentIndex] = item;
+                else
+                    _items.Insert(GetInsertIndex(page), item);
+            }
+
+            /// <summary>
+            /// Index right after the nearest earlier page that is still in the collection, or 0 if
+            /// there is none. The collection itself is searched because it is public and may hold
+            /// entries that were not placed here. The page must already be in _placedItems.
+            /// </summary>
+            private int GetInsertIndex(TPage page)
+            {
+                for (int i = _placedItems.IndexOfKey(page) - 1; i >= 0; i--)
+                {
+                    int index = _items.IndexOf(_placedItems.Values[i]);
+                    if (index >= 0)
+                        return index + 1;
+                }
+
+                return 0;
+            }
+        }
+
+        #endregion Page order
+
                 #region NEW Plate Reader
 
         public ObservableCollection<TreeViewItemVM> PlateReaderTreeViewItemsList { get; protected set; }
@@ -293,7 +391,9 @@
 
         /// <summary>
         /// Builds two separate tree lists, one for video surveillance and one for the plate reader.
-        /// The order of the Add calls is the order of the items in each collection.
+        /// The page enums decide the order of the items in each collection, so the order of the
+        /// Place calls does not matter. Each run starts with new collections that hold only the
+        /// pages that are always present.
         /// </summary>
         protected void InitTreeViewItems()
         {
@@ -304,77 +404,81 @@
             TreeViewItemArchives = new TreeViewItemArchivesVM("Архивы", "/IPVideoRecord;component/Images/mst_Archive_32.png", this, ServerGroupStorageList);
             TreeViewItemSchedules = new TreeViewItemSchedulesVM("Расписания", "/IPVideoRecord;component/Images/mst_Alarm-Clock_24.png", this, ScheduleList);
 
-            VideoSurveillanceTreeViewItemsList = new ObservableCollection<TreeViewItemVM>();
-            VideoSurveillanceTreeViewItemsList.Add(TreeViewItemArchives);
-            VideoSurveillanceTreeViewItemsList.Add(TreeViewItemSchedules);
+            _videoSurveillanceSection = new TreeSection<VideoSurveillancePage>();
+            _videoSurveillanceSection.Place(VideoSurveillancePage.Archives, TreeViewItemArchives);
+            _videoSurveillanceSection.Place(VideoSurveillancePage.Schedules, TreeViewItemSchedules);
+            VideoSurveillanceTreeViewItemsList = _videoSurveillanceSection.Items;
 
             #endregion NEW Video Surveillance
 
             #region NEW Plate Reader
+
+            _plateReaderSection = new TreeSection<PlateReaderPage>();
+            PlateReaderTreeViewItemsList = _plateReaderSection.Items;
 
             TreeViewItemAccessList = new TreeViewItemAccessListVM("Списки доступа",
             "/IPVideoRecord;component/Images/mst_FileLock-WF_24.png", this);
+            _plateReaderSection.Place(PlateReaderPage.AccessList, TreeViewItemAccessList);
 
             TreeViewAllowWindow = new TreeViewAllowWindowVM("Окно проезда",
             "/IPVideoRecord;component/Images/mst_Window-Information_24.png", this);
+            _plateReaderSection.Place(PlateReaderPage.AllowWindow, TreeViewAllowWindow);
 
             TreeViewItemExecutingDevices = new TreeViewItemExecutingDevicesVM("Исполнительные устройства",
             "/IPVideoRecord;component/Images/mst_CPU_1-WF_32.png", this);
+            _plateReaderSection.Place(PlateReaderPage.ExecutingDevices, TreeViewItemExecutingDevices);
 
             TreeViewItemGatesVM = new TreeViewItemGatesVM("Шлагбаумы",
-                        "/IPVideoRecord;component/Images/mst_Barrier-02_24.png", this);
+            "/IPVideoRecord;component/Images/mst_Barrier-02_24.png", this);
+            _plateReaderSection.Place(PlateReaderPage.Gates, TreeViewItemGatesVM);
 
             TreeViewItemGeneralTriggers = new TreeViewItemGeneralTriggersVM("Действия на события",
             "/IPVideoRecord;component/Images/mst_Bullets-02_24.png", this);
-
-            PlateReaderTreeViewItemsList = new ObservableCollection<TreeViewItemVM>();
-            PlateReaderTreeViewItemsList.Add(TreeViewItemAccessList);
-
-            // Created inline and added to the list without being kept in a property of its own.
-            PlateReaderTreeViewItemsList.Add(new TreeViewItemAccessTypesVM("Типы доступа",
+            _plateReaderSection.Place(PlateReaderPage.GeneralTriggers, TreeViewItemGeneralTriggers);
+
+            // Created inline without being kept in a property of its own. It is built last but
+            // shown second, because the page enum decides its position.
+            _plateReaderSection.Place(PlateReaderPage.AccessTypes, new TreeViewItemAccessTypesVM("Типы доступа",
                     "/IPVideoRecord;component/Images/mst_FileLock-WF_24.png", this));
-
-            PlateReaderTreeViewItemsList.Add(TreeViewAllowWindow);
-            PlateReaderTreeViewItemsList.Add(TreeViewItemExecutingDevices);
-            PlateReaderTreeViewItemsList.Add(TreeViewItemGatesVM);
-            PlateReaderTreeViewItemsList.Add(TreeViewItemGeneralTriggers);
             
             #endregion NEW Plate Reader
         }
 
         /// <summary>
-        /// Appends to PlateReaderTreeViewItemsList, so InitTreeViewItems must have run first. Each
-        /// call creates a new item. Calling it twice adds a second entry, and the property then
-        /// points only to the newer one.
+        /// Places the mail page in the plate reader tree, so InitTreeViewItems must have run first.
+        /// Each call creates a new item. A later call puts the new item where the old one stood, so
+        /// the tree holds one mail page and the property points to it.
         /// </summary>
         protected void AddSMTPOptionsTreeViewItem()
         {
             TreeViewItemSMTPOptions = new TreeViewItemSMTPOptionsVM("Настройка почты",
             "/IPVideoRecord;component/Images/mst_Mail-03_24.png", this);
 
-            PlateReaderTreeViewItemsList.Add(TreeViewItemSMTPOptions);
-        }
-        /// <summary>
-        /// Same pattern as the SMTP item: needs the plate reader list to exist and appends one new
-        /// item per call.
+            _plateReaderSection.Place(PlateReaderPage.SMTPOptions, TreeViewItemSMTPOptions);
+        }
+
+        /// <summary>
+        /// Same pattern as the SMTP item: needs the plate reader section to exist and replaces the
+        /// item of an earlier call.
         /// </summary>
         protected void AddWebMoikaIntegrationTreeViewItem()
         {
             TreeViewItemWebMoikaIntergation = new TreeViewItemWebmoikaVM("Вебмойка",
             "/IPVideoRecord;component/Images/mst_Drop-01_24.png", this);
 
-            PlateReaderTreeViewItemsList.Add(TreeViewItemWebMoikaIntergation);
-        }
-        /// <summary>
-        /// Same pattern as the other Add...TreeViewItem methods: needs the plate reader list to
-        /// exist and appends one new item per call.
+            _plateReaderSection.Place(PlateReaderPage.FirstIntegration, TreeViewItemWebMoikaIntergation);
+        }
+
+        /// <summary>
+        /// Same pattern as the other Add...TreeViewItem methods: needs the plate reader section to
+        /// exist and replaces the item of an earlier call.
         /// </summary>
         protected void AddMoyaMoikaIntegrationTreeViewItem()
         {
             TreeViewItemMoyaMoikaIntergation = new TreeViewItemMoyamoikaVM("Моя Мойка",
             "/IPVideoRecord;component/Images/mywasher_icon_24.png", this);
 
-            PlateReaderTreeViewItemsList.Add(TreeViewItemMoyaMoikaIntergation);
+            _plateReaderSection.Place(PlateReaderPage.SecondIntegration, TreeViewItemMoyaMoikaIntergation);
         }
 
 
